Asking a list for the contents of one of its items only works when the item is addressed by position. If a script addresses the same item by its text, it gets null back, even though text is already an accepted way to resolve an item to its element. Scripts should be able to read an item's contents by text as well, using the same matching rule, with the first match winning. A text that matches nothing should still give null. Lookups by position and all other subitem kinds must behave as they do today.

GetSubitem fetches the child list items and then only does something useful when the subitem is an Index. In that case it takes the child at the given position and walks its raw-view children. For every other kind the collected list stays empty and the caller gets null, which is what the comment above the method says. A Text subitem falls into that group, so the caller cannot tell "this item has no contents" from "this way of addressing is not supported".

That is an odd gap, because FindSubItemElement in the same class already understands Text. It goes through the children, compares getItemText with the requested text and returns the first child that matches. So one subitem can be resolved to an element but yields nothing when its contents are requested. Positions shift when a list is sorted or filled differently, so text is often the steadier address for a script, and that is the case that fails quietly.

Take a list with the items "Red" and "Blue", where the raw-view children of "Blue" have the Names "icon" and "Blue". Today an Index of 1 gives an array with "icon" and "Blue", while a Text of "Blue" gives null. With the new lines both give that same two-element array. A Text of "Green" gives null before and after, because no child is found and nothing is collected.

The matching rule should exist once. I move the loop out of FindSubItemElement into a small private method, FindItemByText, which takes the children and the text and returns the first match or null. FindSubItemElement returns its result directly. Its outcome for a Text is unchanged: the comparison is the same string.Equals on getItemText, the order is the same, and the no-match case still ends in null, only now the null comes from the helper and not from the end of the method. Copying the loop into GetSubitem would work as well, but the two lookups could then drift apart, and a script would find an item through one and miss it through the other.

The other obvious route is to let GetSubitem call FindSubItemElement for everything. It is shorter, but that method is a protected override, so a derived class could probably replace it with its own resolution. The results of GetSubitem for an Index would then depend on that override, which they do not today. I prefer to leave the Index path alone and only add a Text branch beside it.

Inside GetSubitem this means that the chosen element has to outlive the Index branch. I declare childElement next to itemsArray with null as its starting value, let the Index branch or the new Text branch set it, and run the existing raw-view walk only when it is not null. That check matters: an unmatched text or an unknown subitem kind must not reach GetFirstChild. The walk itself is shared, so both ways of addressing report the Names in the same tree order.

A few edge cases follow from this. When two items carry the same text, the first one wins, just as it does when resolving to an element. A matched item without raw children still gives null and not an empty array, the same as for an Index. The exception for an index at or above the item count belongs to the Index branch, and a Text never causes it. I do not scroll items into view before comparing, because the present text lookup does not do so either; whether getItemText gives a useful text for an item that is out of view still has to be checked, but both lookups will at least agree. The comment on GetSubitem says that only an Index is resolved, so it has to be rewritten.

A test should pin down that Text and Index return equal arrays for the same item, that an unmatched text gives null, that the first of two equally named items is used, and that an Index equal to the item count still throws InvalidOperationException. It should also resolve a Text to its element, since that path now runs through the shared helper.

@@ -164,16 +164,18 @@
         }
 
         /// <summary>
-        /// Only an Index subitem is resolved. It returns the Names of the raw-view children of the
-        /// item at that position, in tree order. For any other subitem kind, or for an item without
-        /// raw children, the result is null rather than an empty array. An index at or above the
-        /// item count throws InvalidOperationException.
+        /// Returns the Names of the raw-view children of the addressed item, in tree order. An Index
+        /// addresses the item by position, a Text the first item whose getItemText equals the text.
+        /// For any other subitem kind, a text without a match, or an item without raw children, the
+        /// result is null rather than an empty array. An index at or above the item count throws
+        /// InvalidOperationException.
         /// </summary>
         public object GetSubitem(RATIONAL.Subitem subitem)
         {
             ArrayList items = new ArrayList();
 
             String[] itemsArray = null;
+            AutomationElement childElement = null;
             AutomationElementCollection children = getChildListItems();
             if (subitem is Index)
             {
@@ -185,7 +187,16 @@
 
                 }
 
-                AutomationElement childElement = children[indexValue];
+                childElement = children[indexValue];
+            }
+            else if (subitem is RATIONAL.Text)
+            {
+                RATIONAL.Text textSubitem = (RATIONAL.Text)subitem;
+                childElement = FindItemByText(children, textSubitem.GetText());
+            }
+
+            if (childElement != null)
+            {
                 AutomationElement treeWalker = TreeWalker.RawViewWalker.GetFirstChild(childElement);
 
                 while (treeWalker != null)
@@ -297,6 +308,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given items whose getItemText equals the text, or null when
+        /// none does.
+        /// </summary>
+        private AutomationElement FindItemByText(AutomationElementCollection items, string text)
+        {
+            foreach (AutomationElement item in items)
+            {
+                if (string.Equals(getItemText(item), text))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// An Index resolves by position, with the same bounds check as Select(int). A Text returns
         /// the first child whose getItemText equals the text. Any other subitem kind, or no text
@@ -324,14 +352,7 @@
             {
 
                 RATIONAL.Text actionSubitem = (RATIONAL.Text)subitem;
-                string text = actionSubitem.GetText();
-                foreach (AutomationElement child in children)
-                {
-                    if ((string.Equals(getItemText(child), text)))
-                    {
-                        return child;
-                    }
-                }
+                return FindItemByText(children, actionSubitem.GetText());
 
 
             }
